Customers returned to the assistant carry a credit limit and a current balance, but nothing says how much credit is left or whether the account is over its limit, so the assistant must do that arithmetic itself. Results should state both outright. Customers with no positive limit should read as having no trade credit, not as over limit.

The type's own description tells the assistant that companies carry a credit limit and a current balance, and it stops there. The record ends at UpdatedAt with no body, so it only hands over stored values. The question most likely to be asked of a trade account, whether there is room for another job, is left to the model: it has to subtract, get the sign right and decide what a zero limit means. Take a limit of 5000 and a balance of 6200. Today the result holds just those two numbers. With the new members it also holds an AvailableCredit of -1200 and a CreditStatus of OverLimit.

I want these as computed members in the record body, not as two more positional parameters. The mapper builds the record through its constructor, so extra parameters would force a change there and would let a caller pass a figure that disagrees with the limit and balance beside it. Computed members cannot drift, and the constructor keeps its shape. I keep the remaining credit signed instead of flooring it at zero, because the size of the overrun is useful and a floor would hide it.

The awkward case is a limit of zero. The description says residential customers typically carry store credit, so a zero limit there probably means no trade credit was ever granted. Plain subtraction would turn a balance of 150 into -150 and make an ordinary open invoice look like a breach. For a limit that is not positive, AvailableCredit is therefore null and CreditStatus is None. A balance equal to the limit gives 0 and AtLimit. A negative balance, say -200 against 5000, gives 5200 and WithinLimit, which is right for an account in credit. Store credit stays out of the sum, since StoreCreditBalance is documented as separate from the contractual limit, and the new description says so.

The summary comment calls the type a projection of the customer record, so it needs to mention the derived part. Serialized results should gain the two values, since public getters are normally written out; whether the server's serializer options drop nulls still has to be checked. The record's printed form gains them too. Tests should pin a balance below, equal to and above a positive limit, plus a zero limit with an open balance.

@@ -3,9 +3,11 @@
 
 /// <summary>Customer shape returned to MCP tools. It is a projection of the full customer record:
 /// internal-only fields are omitted, and each field carries a <see cref="DescriptionAttribute"/>
-/// so the assistant knows what each value means.</summary>
+/// so the assistant knows what each value means. The trade-credit position is not read from the
+/// record: it is derived here from the credit limit and the current balance.</summary>
 [Description("A Flex customer — a B2B trade-account entity. Companies carry an ACH-style " +
-    "credit limit and current balance; residential customers typically carry store credit. " +
+    "credit limit and current balance, with the resulting position given by AvailableCredit and " +
+    "CreditStatus; residential customers typically carry store credit. " +
     "Customers are referenced from jobs and invoices; customer-statement emails are sent on " +
     "the dedicated finance inbox (CustomerStatement preference).")]
 public sealed record McpCustomer(
@@ -32,4 +34,19 @@
         "the customer's contractual CreditLimit. Adjusted via CustomerService.AdjustStoreCreditAsync.")] decimal StoreCreditBalance,
     [property: Description("False if the customer has been soft-deleted; Status is the operational signal.")] bool IsActive,
     [property: Description("UTC timestamp when the row was inserted.")] System.DateTime CreatedAt,
-    [property: Description("UTC timestamp when the row was last saved. Null until first edit.")] System.DateTime? UpdatedAt);
+    [property: Description("UTC timestamp when the row was last saved. Null until first edit.")] System.DateTime? UpdatedAt)
+{
+    [Description("Trade credit left: CreditLimit minus CurrentBalance. Negative when the balance is over " +
+        "the limit; null when the customer has no positive CreditLimit. Excludes StoreCreditBalance.")]
+    public decimal? AvailableCredit => CreditLimit > 0m ? CreditLimit - CurrentBalance : null;
+
+    [Description("None | WithinLimit | AtLimit | OverLimit. None means the customer has no positive " +
+        "CreditLimit, so an open balance is not a breach of one.")]
+    public string CreditStatus => AvailableCredit switch
+    {
+        null => "None",
+        < 0m => "OverLimit",
+        0m => "AtLimit",
+        _ => "WithinLimit",
+    };
+}
